GetSelectorStrings spells out the same loop twice, once for carriers and once for offsets. It also repeats the same cast-and-index expression four times to read the per-subblock counts. This makes it easy for the two paths to drift apart. Fold the duplication without changing which selector strings come back or their order.

Today, for each subblock, GetSelectorStrings reads two counts and loops over each in turn. Each loop calls modeOperations.GetSelectorString on GetCarrierOffsetDictionary(subblockSelectorString, subblockIndex, i, _subblockSpecifier, X) and appends the result to selectorStrings. The two loops differ only in the count and in whether X is _carrierSpecifier or _offsetSpecifier. Each of the four counts is read by the same expression, (int)((IntegerAttribute)attributes.ElementAt(subblockIndex)).CurrentValue. A fix to one copy, such as how a count is read or how a selector is produced, would have to be repeated by hand in the others.

I fold the loop into a local function declared after the return. It captures modeOperations and selectorStrings, so I never need to name the mode operations type. It takes the base dictionary, the subblock index, the count and the specifier. The count read becomes a small private static method, GetIntegerValueAt, which takes the attribute sequence and the position. I considered a static helper for the loop as well. It would have to receive modeOperations as a parameter, and its declared type is not spelled out anywhere here, so capturing it in a local function is the safer choice. The code already uses out var, so the language version supports local functions.

Order is the main thing to preserve, because the offset comment says FetchAbsolutePowerTrace relies on offsets following the carriers of the same subblock. Both calls stay in the same sequence inside the subblock loop, carriers first and then offsets. The offset count is still the sum of the EUTRA, UTRA and GSM counts at the same position. A count of zero still yields no selectors, and an out-of-range position still throws from ElementAt just as before. I name the local function's subblock parameter differently from the loop variable to avoid any confusion.

Take one subblock with 2 carriers and EUTRA/UTRA/GSM counts of 1, 1 and 0. Both the present lines and the new ones return four selectors: carrier 0, carrier 1, offset 0, offset 1. A test should pin that exact sequence for two subblocks, so that carriers and offsets of subblock 0 come before anything from subblock 1.

@@ -80,26 +80,35 @@
 
                 // The count attributes are matched to the subblock by their position, one per
                 // subblock.
-                int numberOfCarriers = (int)((IntegerAttribute)_numberOfCarriersAttributes.ElementAt(subblockIndex)).CurrentValue;
-                for (int carrierIndex = 0; carrierIndex < numberOfCarriers; carrierIndex++)
-                {
-                    modeOperations.GetSelectorString(GetCarrierOffsetDictionary(subblockSelectorString, subblockIndex, carrierIndex, _subblockSpecifier, _carrierSpecifier), out var selector, null);
-                    selectorStrings.Add(selector);
-                }
+                int numberOfCarriers = GetIntegerValueAt(_numberOfCarriersAttributes, subblockIndex);
+                AddSelectorStrings(subblockSelectorString, subblockIndex, numberOfCarriers, _carrierSpecifier);
 
                 // Offsets come after the carriers of the same subblock; FetchAbsolutePowerTrace
                 // relies on this order.
-                int numberOfOffsets = (int)((IntegerAttribute)_numberOfEUTRAOffsetsAttributes.ElementAt(subblockIndex)).CurrentValue
-                    + (int)((IntegerAttribute)_numberOfUTRAOffsetsAttributes.ElementAt(subblockIndex)).CurrentValue
-                    + (int)((IntegerAttribute)_numberOfGSMOffsetsAttributes.ElementAt(subblockIndex)).CurrentValue;
-                for (int offsetIndex = 0; offsetIndex < numberOfOffsets; offsetIndex++)
+                int numberOfOffsets = GetIntegerValueAt(_numberOfEUTRAOffsetsAttributes, subblockIndex)
+                    + GetIntegerValueAt(_numberOfUTRAOffsetsAttributes, subblockIndex)
+                    + GetIntegerValueAt(_numberOfGSMOffsetsAttributes, subblockIndex);
+                AddSelectorStrings(subblockSelectorString, subblockIndex, numberOfOffsets, _offsetSpecifier);
+            }
+
+            return selectorStrings.ToArray();
+
+            void AddSelectorStrings(Dictionary<string, int> baseSelectorString, int currentSubblockIndex, int count, string carrierOffsetSpecifier)
+            {
+                for (int index = 0; index < count; index++)
                 {
-                    modeOperations.GetSelectorString(GetCarrierOffsetDictionary(subblockSelectorString, subblockIndex, offsetIndex, _subblockSpecifier, _offsetSpecifier), out var selector, null);
+                    modeOperations.GetSelectorString(GetCarrierOffsetDictionary(baseSelectorString, currentSubblockIndex, index, _subblockSpecifier, carrierOffsetSpecifier), out var selector, null);
                     selectorStrings.Add(selector);
                 }
             }
+        }
 
-            return selectorStrings.ToArray();
+        /// <summary>
+        /// Reads the integer value of the attribute at the given position, one attribute per subblock.
+        /// </summary>
+        private static int GetIntegerValueAt(IEnumerable<IDriverAttribute> attributes, int index)
+        {
+            return (int)((IntegerAttribute)attributes.ElementAt(index)).CurrentValue;
         }
 
         /// <summary>
